The hand-worked regression, ANOVA, repeated-measures, PCA, leave-one-out and clustering tests each give their observations in one fixed order, and the ANOVA frames list them in tidy label blocks. A fit that took factor levels from row position instead of labels would still pass. The repeated-measures tests also never show that the row pairing within cells decides who is the same subject. These tests should hold their current numbers under several row orders, and the repeated-measures tables should be pinned for data where one cell's subjects are exchanged. No existing check may be dropped or loosened.

The weakness is in how the inputs are laid out, not in the expected numbers. In the two-way ANOVA test the A labels are four a1 entries followed by four a2 entries, and B alternates in pairs inside those blocks. The repeated-measures frames have the same shape, six rows of the first level and then six of the second. The regression predictor runs from 1 to 5 in ascending order.

Data that tidy hides a particular kind of fault. A table builder that ignored the labels and cut the rows into equal blocks would get every sum of squares right. So would one that relied on the first level seen being the lowest one. The frame carries labels so that rows can come in any order, and nothing here holds the library to that.

Take the two-way design with responses 1, 3, 5, 7, 2, 4, 10, 12. A reader by position takes the first four as a1 and the last four as a2, gets means 4 and 7 around 5.5, and reports 18 for A, which is correct by accident. In the order 6, 0, 3, 4, 7, 2, 1, 5 the responses become 10, 1, 7, 2, 12, 5, 3, 4. The same reader now gets means 5 and 6 and reports 2, while a reader of labels still reports 18.

That example also shows why reversing the rows is not enough. Reversed, the first four rows are all a2 and the last four all a1, so the block means merely change places and the sum of squares is still 18. I therefore give each test three orders: the one the data is written in, another simple rearrangement, and one that mixes the rows where the size allows it.

The simplest way to apply this is to turn the existing tests into theories that take the order as a parameter. The alternative is a set of separate shuffled tests, but those would repeat every expected value, and the two copies could drift apart. With a theory, all the assertions already in the body apply to each order, and the written order stays as the first case, so nothing checked today is lost.

The order has to move labels and responses together, so Frame takes it and rearranges all three arrays itself. A caller then cannot shuffle the labels and forget the responses. For matrices I add an overload of M that picks rows by index, and the plain M stays as it is for inputs where row order is not in question. The response vectors go through the same small Reorder helper that Frame uses.

A mistyped order is a risk of its own. An index listed twice would silently duplicate one observation and lose another, and the failure would look like a fault in the library. Both helpers therefore first assert that the sorted order equals 0 up to the row count less one, so a bad case fails on that check and says so.

Repeated measures need more care, because there row order is partly meaningful. The comment on the time by group test says each subject is the k-th row of its cells, and the frame has no subject column. An arbitrary shuffle would therefore pair different measurements and rightly change the answer. The allowed orders are those that keep the subjects aligned across cells.

Two such orders are useful. Interleaving the cells as 3, 0, 9, 6, 7, 10, 1, 4, 5, 2, 8, 11 keeps the sequence inside each cell of three. Reversing all twelve rows flips every cell in the same way, so the first subject becomes the third everywhere and the pairing survives. Both must leave 27, 48, 3, 6 and 2 in the table.

The opposite property deserves a test as well. If I exchange only the second and third g1 subjects at t2, the g1 pairs become 3 with 5, 4 with 6 and 5 with 7. Their means are 4, 5 and 6, which contribute 2 * (1 + 0 + 1) = 4, and the untouched g2 subjects contribute 3. The subject row goes from 6 to 7 and the error from 2 to 1. The time statistic moves from 54 to 108, the interaction from 6 to 12, and the group statistic from 32 to 48 / 1.75, while the factor sums stay at 27 and 48.

The design with three subjects in every A by B cell can be worked the same way. Exchanging the last two a1, b2 rows gives A differences per subject of 4, 4 and 5.5, so the subject-by-A sum is 1.5 and F(A) is 60.75 / 0.75 = 81. The interaction contrasts become 2, 2 and 3, which gives 49. The B differences are the same three values given to different subjects, so F(B) stays at 361. That makes a good check that only the affected terms move.

For the one-way table, exchanging 10 and 5 in the third treatment leaves the treatment sum at 24. The subject means become 4, 13/3 and 20/3, so the subject sum is 38/3 and the error is 16/3. The statistic rises from 4 to 9. With 2 and 4 degrees of freedom its p-value is (1 + 9/2) to the power -2, or 4/121. The existing 1/9 follows from the same formula at 4.

Since the swapped cases and the theories need the same twelve rows, I move each data set into a small static method that takes an order and returns a new frame. The tests still share no mutable state. The opening comment, which says that only Xd and Y1 are shared, has to mention these methods too, along with what the theories expect.

Clustering is the one place where output comes back per row. The labels follow the shuffled rows, so comparing entries 0 and 2 directly would compare the wrong values. I write each label back to the index its value had in the written data, and the existing comparisons then keep their meaning. For the order 3, 1, 4, 0, 2 the input is 20, 10, 11, 0, 1, and the labels of 0 and 1 land at indices 0 and 2 again. PCA and leave-one-out need no such step, because what they assert there, such as proportions and an average error, does not depend on which row came first.

@@ -2,9 +2,11 @@
  * Checks NMath Stats results against small data sets whose answers can be worked by hand. Each
  * test builds its input through the helpers M, V and Frame, fits one model, and compares
  * estimates, tables and thrown exceptions with fixed numbers. RoundTrip and the Clone calls check
- * that fitted objects and their settings survive copying. The tests share only the read-only Xd
- * array and Y1, which the PLS and cross-validation tests use to build exactly linear responses, so
- * each test can run alone and in any order.
+ * that fitted objects and their settings survive copying. Tests marked Theory take the order of
+ * the observations as a parameter, starting with the order the data is written in, and expect the
+ * same numbers from every order. The tests share only the read-only Xd array and Y1, which the PLS
+ * and cross-validation tests use to build exactly linear responses, and the methods TimeByGroup
+ * and AByB, which build a new frame on each call, so each test can run alone and in any order.
  */
 using System;
 using System.IO;
@@ -33,7 +35,38 @@
             return m;
         }
 
+        /// <summary>
+        /// Like M above, but row i of the result is row order[i] of the array.
+        /// </summary>
+        static DoubleMatrix M(double[,] a, int[] order)
+        {
+            CheckOrder(order, a.GetLength(0));
+            var m = new DoubleMatrix(a.GetLength(0), a.GetLength(1));
+            for (int i = 0; i < m.Rows; i++)
+                for (int j = 0; j < m.Cols; j++)
+                    m[i, j] = a[order[i], j];
+            return m;
+        }
+
         static DoubleVector V(params double[] a) { return new DoubleVector(a); }
+
+        /// <summary>
+        /// Returns a new array whose entry i is a[order[i]].
+        /// </summary>
+        static T[] Reorder<T>(T[] a, int[] order)
+        {
+            CheckOrder(order, a.Length);
+            return order.Select(i => a[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the order names every row exactly once; a mistyped order would otherwise
+        /// drop one observation, repeat another, and look like a wrong fit.
+        /// </summary>
+        static void CheckOrder(int[] order, int rows)
+        {
+            Assert.Equal(Enumerable.Range(0, rows), order.OrderBy(i => i));
+        }
 
         /// <summary>
         /// Serializes the object with BinaryFormatter into memory and reads it back; the stream is
@@ -53,22 +86,27 @@
         /// <summary>
         /// Builds the columns in the order factor a, factor b, numeric y, which is why the ANOVA
         /// constructors below get column indices 0, 1 and 2; the three arrays give one entry per
-        /// observation, in the same order.
-        /// </summary>
-        static DataFrame Frame(string a, string[] av, string b, string[] bv, double[] y)
+        /// observation, in the same order. Row i of the frame is observation order[i], so labels
+        /// and values always move together.
+        /// </summary>
+        static DataFrame Frame(string a, string[] av, string b, string[] bv, double[] y, int[] order)
         {
             var col = new DFNumericColumn("y");
-            foreach (double v in y) col.Add(v);
-            return new DataFrame(new DFColumn[] { new DFStringColumn(a, av), new DFStringColumn(b, bv), col });
+            foreach (double v in Reorder(y, order)) col.Add(v);
+            return new DataFrame(new DFColumn[] { new DFStringColumn(a, Reorder(av, order)), new DFStringColumn(b, Reorder(bv, order)), col });
         }
 
         // ---------------------------------------------------------------- regression
 
-        [Fact]
-        public void LinearRegressionWithInterceptGivesCoefficientsErrorsAndAnova()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 4, 2, 1 })]
+        public void LinearRegressionWithInterceptGivesCoefficientsErrorsAndAnova(int[] order)
         {
             // y = 2.2 + 0.6 x; RSS 2.4, SSR 3.6, MSE 0.8, Sxx 10.
-            var lr = new LinearRegression(M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 } }), V(2, 4, 5, 4, 5), true);
+            var lr = new LinearRegression(M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 } }, order),
+                                          V(Reorder(new double[] { 2, 4, 5, 4, 5 }, order)), true);
             Assert.True(lr.IsGood);
             var p = lr.ParameterEstimates;
             // With x mean 3 and y mean 4, Sxy = 4 + 0 + 0 + 0 + 2 = 6, so the slope is 6 / 10 =
@@ -129,13 +167,18 @@
 
         // ---------------------------------------------------------------- ANOVA
 
-        [Fact]
-        public void TwoWayAnovaFromDataFrame()
+        // The last order mixes the levels of both factors, so a table that took the levels from
+        // the row positions would find 2 instead of 18 for A.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(new[] { 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 6, 0, 3, 4, 7, 2, 1, 5 })]
+        public void TwoWayAnovaFromDataFrame(int[] order)
         {
             // 2x2 design, 2 per cell: SSA 18, SSB 72, SSAB 8, SSE 8 on 4 df.
             var df = Frame("A", new[] { "a1", "a1", "a1", "a1", "a2", "a2", "a2", "a2" },
                            "B", new[] { "b1", "b1", "b2", "b2", "b1", "b1", "b2", "b2" },
-                           new double[] { 1, 3, 5, 7, 2, 4, 10, 12 });
+                           new double[] { 1, 3, 5, 7, 2, 4, 10, 12 }, order);
             var t = new TwoWayAnova(df, 0, 1, 2).AnovaTable;
             // The grand mean is 5.5. Factor A's means of 4 and 6.5 give 8 * 1.5^2 = 18, factor B's
             // means of 2.5 and 8.5 give 8 * 3^2 = 72, and F(A) = 18 / (8 / 4) = 9.
@@ -155,11 +198,14 @@
             Assert.Equal(ip.Beta, ((AnovaRegressionInteractionParam)ip.Clone()).Beta);
         }
 
-        [Fact]
-        public void OneWayRanovaTable()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public void OneWayRanovaTable(int[] order)
         {
             // Subjects in rows, treatments in columns: SSTr 24, SSSubj 6, SSE 12, F(2,4) = 4.
-            var r = new OneWayRanova(M(new double[,] { { 2, 4, 6 }, { 3, 5, 10 }, { 4, 6, 5 } }));
+            var r = new OneWayRanova(M(new double[,] { { 2, 4, 6 }, { 3, 5, 10 }, { 4, 6, 5 } }, order));
             var t = r.RanovaTable;
             // 45 over 9 cells gives the grand mean 5. Treatment means of 3, 5 and 7 give 3 * (4 +
             // 0 + 4) = 24, subject means of 4, 6 and 5 give 3 * (1 + 1 + 0) = 6, and the error is
@@ -180,16 +226,46 @@
         }
 
         [Fact]
-        public void TwoWayRanovaTestsBetweenFactorAgainstSubjects()
-        {
-            // Time (repeated) x group (between), 3 subjects per group, each subject the k-th row
-            // of its cells: SSA 27, SSB 48, SSAB 3, subjects 6 on 4 df, error 2 on 4 df.
+        public void OneWayRanovaDependsOnWhichValuesShareASubject()
+        {
+            // The data of OneWayRanovaTable with 10 and 5 exchanged in the third treatment. The
+            // treatment means stay 3, 5 and 7, but the subject means become 4, 13/3 and 20/3.
+            var t = new OneWayRanova(M(new double[,] { { 2, 4, 6 }, { 3, 5, 5 }, { 4, 6, 10 } })).RanovaTable;
+            Assert.Equal(24, t.SumOfSquaresTreatment, 10);
+            Assert.Equal(42, t.SumOfSquaresTotal, 10);
+            // Subjects: 3 * (1 + 4/9 + 25/9) = 38/3, which leaves 42 - 24 - 38/3 = 16/3.
+            Assert.Equal(38.0 / 3, t.SumOfSquaresWithinSubject, 10);
+            Assert.Equal(16.0 / 3, t.SumOfSquaresError, 10);
+            // F = 12 / (4/3) = 9, and on 2 and 4 degrees of freedom p = (1 + 9/2)^-2 = 4/121.
+            Assert.Equal(9, t.FStatistic, 8);
+            Assert.Equal(4.0 / 121, t.FStatisticPValue, 6);
+        }
+
+        /// <summary>
+        /// Time (repeated) x group (between), 3 subjects per group, each subject the k-th row of
+        /// its cells. An order keeps the subjects only if it rearranges the rows of a group's two
+        /// cells in the same way.
+        /// </summary>
+        static DataFrame TimeByGroup(int[] order)
+        {
             var time = new[] { "t1", "t1", "t1", "t1", "t1", "t1", "t2", "t2", "t2", "t2", "t2", "t2" };
             var group = new[] { "g1", "g1", "g1", "g2", "g2", "g2", "g1", "g1", "g1", "g2", "g2", "g2" };
             var y = new double[] { 3, 4, 5, 6, 8, 7, 5, 7, 6, 10, 11, 12 };
+            return Frame("Time", time, "Group", group, y, order);
+        }
+
+        // The reversed order turns every cell around alike, and the last one interleaves the cells
+        // but keeps the sequence inside each, so both leave the subjects as they are.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+        [InlineData(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 9, 6, 7, 10, 1, 4, 5, 2, 8, 11 })]
+        public void TwoWayRanovaTestsBetweenFactorAgainstSubjects(int[] order)
+        {
+            // SSA 27, SSB 48, SSAB 3, subjects 6 on 4 df, error 2 on 4 df.
             // Time, at index 0, is the repeated factor, and Group, at index 1, is the between
             // factor.
-            var r = new TwoWayRanova(Frame("Time", time, "Group", group, y), 0, 1, 2);
+            var r = new TwoWayRanova(TimeByGroup(order), 0, 1, 2);
             var t = r.RanovaTable;
             Assert.Equal(27, t.SumOfSquares("Time"), 8);
             Assert.Equal(48, t.SumOfSquares("Group"), 8);
@@ -214,13 +290,43 @@
         }
 
         [Fact]
-        public void TwoWayRanovaTwoTestsEachFactorAgainstItsSubjectInteraction()
-        {
-            // 3 subjects measured at every A x B cell.
+        public void TwoWayRanovaPairsSubjectsByTheirPlaceInTheCell()
+        {
+            // Exchanging the last two g1 rows at t2 pairs 3 with 5, 4 with 6 and 5 with 7.
+            var t = new TwoWayRanova(TimeByGroup(new[] { 0, 1, 2, 3, 4, 5, 6, 8, 7, 9, 10, 11 }), 0, 1, 2).RanovaTable;
+            // The cell means do not move, so the factors and the interaction keep their sums.
+            Assert.Equal(27, t.SumOfSquares("Time"), 8);
+            Assert.Equal(48, t.SumOfSquares("Group"), 8);
+            Assert.Equal(3, t.InteractionSumOfSquares, 8);
+            // The g1 subject means 4, 5 and 6 give 2 * (1 + 0 + 1) = 4 and g2 still gives 3; the
+            // 8 within the cells leaves 1 for error.
+            Assert.Equal(7, t.SumOfSquares(TwoWayRanovaTable.SubjectsRowKey), 8);
+            Assert.Equal(1, t.ErrorSumOfSquares, 8);
+            // 27 / (1 / 4), 48 / (7 / 4) and 3 / (1 / 4).
+            Assert.Equal(108, t.Fstatistic("Time"), 6);
+            Assert.Equal(48 / 1.75, t.Fstatistic("Group"), 6);
+            Assert.Equal(12, t.InteractionFstatistic, 6);
+        }
+
+        /// <summary>
+        /// 3 subjects measured at every A x B cell, each subject the k-th row of every cell. An
+        /// order keeps the subjects only if it rearranges the rows of all four cells alike.
+        /// </summary>
+        static DataFrame AByB(int[] order)
+        {
             var a = new[] { "a1", "a1", "a1", "a1", "a1", "a1", "a2", "a2", "a2", "a2", "a2", "a2" };
             var b = new[] { "b1", "b1", "b1", "b2", "b2", "b2", "b1", "b1", "b1", "b2", "b2", "b2" };
             var y = new double[] { 1, 2, 3, 3, 5, 4, 4, 5, 7, 8, 9, 12 };
-            var t = new TwoWayRanovaTwo(Frame("A", a, "B", b, y), 0, 1, 2).RanovaTable;
+            return Frame("A", a, "B", b, y, order);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+        [InlineData(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 9, 6, 7, 10, 1, 4, 5, 2, 8, 11 })]
+        public void TwoWayRanovaTwoTestsEachFactorAgainstItsSubjectInteraction(int[] order)
+        {
+            var t = new TwoWayRanovaTwo(AByB(order), 0, 1, 2).RanovaTable;
             // F(A) = 60.75 / (3.5 / 2) = 34.714286, since the subject-by-A interaction has (3 - 1)
             // * (2 - 1) = 2 degrees of freedom.
             Assert.Equal(60.75, t.SumOfSquares("A"), 6);
@@ -232,13 +338,34 @@
             Assert.Equal(112.25, t.TotalSumOfSquares, 6);
         }
 
+        [Fact]
+        public void TwoWayRanovaTwoPairsSubjectsByTheirPlaceInTheCell()
+        {
+            // Exchanging the last two rows of cell a1, b2 gives the subjects (1, 3, 4, 8),
+            // (2, 4, 5, 9) and (3, 5, 7, 12).
+            var t = new TwoWayRanovaTwo(AByB(new[] { 0, 1, 2, 3, 5, 4, 6, 7, 8, 9, 10, 11 }), 0, 1, 2).RanovaTable;
+            Assert.Equal(60.75, t.SumOfSquares("A"), 6);
+            Assert.Equal(112.25, t.TotalSumOfSquares, 6);
+            // The a2 - a1 differences 4, 4 and 5.5 around 4.5 give 0.25 + 0.25 + 1 = 1.5, and
+            // F(A) = 60.75 / (1.5 / 2) = 81.
+            Assert.Equal(1.5, t.SubjectInteractionSumOfSquares("A"), 6);
+            Assert.Equal(81, t.Fstatistic("A"), 5);
+            // The b2 - b1 differences are still 3, 3 and 3.5, only on other subjects, so F(B) does
+            // not move; the interaction contrasts 2, 2 and 3 give (49 / 12) / (1 / 12) = 49.
+            Assert.Equal(361, t.Fstatistic("B"), 4);
+            Assert.Equal(49, t.InteractionFstatistic, 5);
+        }
+
         // ---------------------------------------------------------------- PCA
 
-        [Fact]
-        public void DoublePcaFindsTheMainAxis()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void DoublePcaFindsTheMainAxis(int[] order)
         {
             // Points along (1,1) with spread 16 and along (1,-1) with spread 4.
-            var pca = new DoublePCA(M(new double[,] { { 2, 2 }, { -2, -2 }, { 1, -1 }, { -1, 1 } }));
+            var pca = new DoublePCA(M(new double[,] { { 2, 2 }, { -2, -2 }, { 1, -1 }, { -1, 1 } }, order));
             // Projections on (1,1)/sqrt(2) square to 8 + 8 + 0 + 0 = 16, and on (1,-1)/sqrt(2) to
             // 0 + 0 + 2 + 2 = 4, so the proportions are 16/20 and 4/20; with an n - 1 = 3 divisor,
             // the first eigenvalue is 16/3.
@@ -335,13 +462,17 @@
 
         // ---------------------------------------------------------------- cross-validation
 
-        [Fact]
-        public void LeaveOneOutCrossValidationOfPls1()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 0, 4, 2, 1 })]
+        public void LeaveOneOutCrossValidationOfPls1(int[] order)
         {
             // One predictor and one component is ordinary regression: the leave-one-out residual
             // is e_i / (1 - h_ii), giving (4 + 0.734694 + 1.5625 + 0.734694 + 0.25) / 5.
             var cv = new PLS1CrossValidation(new LeaveOneOutSubsets());
-            cv.DoCrossValidation(M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 } }), V(2, 4, 5, 4, 5), 1);
+            cv.DoCrossValidation(M(new double[,] { { 1 }, { 2 }, { 3 }, { 4 }, { 5 } }, order),
+                                 V(Reorder(new double[] { 2, 4, 5, 4, 5 }, order)), 1);
             Assert.Equal(5, cv.Results.Length);
             // Fitted values 2.8 to 5.2 leave residuals -0.8, 0.6, 1, -0.6 and -0.2, with leverages
             // 1/5 + (x - 3)^2/10 of 0.6, 0.3, 0.2, 0.3 and 0.6. Dividing gives -2, 0.857, 1.25,
@@ -386,13 +517,20 @@
 
         // ---------------------------------------------------------------- clustering, power method
 
-        [Fact]
-        public void HierarchicalClusteringCutIntoThree()
-        {
-            var ca = new ClusterAnalysis(M(new double[,] { { 0 }, { 10 }, { 1 }, { 20 }, { 11 } }));
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 3, 1, 4, 0, 2 })]
+        public void HierarchicalClusteringCutIntoThree(int[] order)
+        {
+            var ca = new ClusterAnalysis(M(new double[,] { { 0 }, { 10 }, { 1 }, { 20 }, { 11 } }, order));
             // The values 0 and 1, 10 and 11, and 20 form three groups; cluster numbers are
             // compared only for equality, since the number each group gets is not asserted.
-            int[] c = ca.CutTree(3).Clusters;
+            int[] cut = ca.CutTree(3).Clusters;
+            Assert.Equal(order.Length, cut.Length);
+            // The numbers come back by row, so each is put at the index its value has above.
+            var c = new int[order.Length];
+            for (int i = 0; i < order.Length; i++) c[order[i]] = cut[i];
             Assert.Equal(c[0], c[2]);
             Assert.Equal(c[1], c[4]);
             Assert.Equal(3, c.Distinct().Count());
